The ten level buttons on the level selection screen each copy the same steps, and the copies have drifted apart. Levels three and four check the lock before playing the click sound, while every other level plays it first. A quick double tap on an unlocked level shows the loading image and starts the scene load twice. The lock images are only ever hidden, so a lock that starts hidden in the scene stays hidden on a locked level. The saved count can also run past the lock array. All ten levels should follow one rule, and a level should load only once per visit.

The screen's job is narrow. It reads how many levels the player has unlocked, shows that state on the level grid, and sends the chosen level number to the Levels scene. The work is spread over ten public handlers, LevelOne through LevelTen. Each one reads "UnlockedLevels" from PlayerPrefs, returns if the count is below its own number, writes "SelectedLevel", sets StaticVariables.LevelCounter, turns on loadingIMG and starts the Loading coroutine. Only the number changes. The summary comment above LevelOne already says they share one routine, but in the code they are ten hand-kept copies.

Those copies have already diverged. LevelThree and LevelFour read the count and return on a lock before they call playButtonClickSound. The other eight play the sound first. In Start, buttons beyond the unlocked count are disabled, so in practice the difference mostly matters when the saved count is lower than what Start showed. Still, it means any future change to the click flow has to be made ten times, and it has already been made inconsistently once.

The second weakness is re-entry. Loading waits WaitForSeconds(0), which still yields for a frame before Application.LoadLevel("Levels") runs. During that frame the button is still enabled, and nothing records that a level is being loaded. A second tap on LevelTwo, for example, writes SelectedLevel again, sets LevelCounter again and starts a second Loading coroutine. A tap on a different unlocked level in that window does worse: it overwrites SelectedLevel and LevelCounter with the other number. Which level actually starts then depends on which write lands last. A small flag that is set once a level is accepted closes that window. It needs no reset, because loading a scene destroys this component and the next visit builds a fresh one with the flag false.

The third weakness is in Start. The lock loop runs i from 0 to UnlockedLevels and, inside, tests i < UnlockedLevels again. That test is always true there. The loop only ever calls SetActive(false), so the locks from UnlockedLevels onward are left as the scene built them. If a lock on a locked level is inactive in the scene, the level shows no lock even though its button is disabled. The loop is also bounded by the saved count and not by the array. If "UnlockedLevels" ever holds more than Locks.Length, Locks[i] goes out of range and Start throws. The button loop never runs, and the buttons keep whatever enabled state the scene gave them. The scene setup creates exactly ten locks and ten buttons, so a saved 11 would hit this.

I am replacing the per-level bodies with one private routine that takes the level number. Each public handler stays as a one-line call with its number. The public names LevelOne through LevelTen have to stay, because the buttons are wired to them by name in the scene setup. Turning them into one public method that takes an int would break those listeners. Keeping them as thin wrappers keeps every caller working and leaves a single place for the logic.

The one real choice is where the click sound goes. I keep the majority behaviour: the sound plays, then the lock check runs. That is what eight of the ten buttons do today, and the existing comment in LevelOne says so. LevelThree and LevelFour become the same as the rest. A locked tap on level three or four, if one gets through, will now click before returning, where today it is silent. That is the only change a player can notice on those two buttons, apart from the loading guard that every level button gets.

The loading guard goes before the sound. Once a level is accepted, further taps on any level button do nothing at all: no sound, no write and no second coroutine. I set the flag only after the lock check passes. A tap on a locked level therefore does not block a later tap on an unlocked one.

For the locks I loop over Locks.Length and set each lock active exactly when its index is at or past UnlockedLevels. This is the same rule the button loop already uses with its i < UnlockedLevels test, so a lock is shown exactly where the button is disabled. Because the loop runs over the array and never over the saved count, a count above ten no longer throws. It simply hides every lock. I leave the button loop alone. It already sets both states explicitly, and changing how it is bounded is not part of this task.

Take a first run with nothing saved. GetInt returns 0, Start stores 1, and the old loop hides Locks[0] and nothing else, leaving Locks[1..9] in their scene state. The new loop hides Locks[0] and makes Locks[1] through Locks[9] active. With 3 saved, the old code hides Locks[0..2]. The new code hides the same three and shows Locks[3] onward. With 11 saved, the old loop reaches Locks[10] and throws. The new loop hides Locks[0..9] and returns normally, and the button loop then runs.

Now the handlers. With 2 unlocked, a tap on LevelTwo today plays the sound, writes SelectedLevel 2, sets LevelCounter to 2, shows the loading image and starts Loading. A second tap in the next frame does all of that again. Under the new routine the first tap does the same, and the second tap returns at once because the flag is set. A tap on LevelThree with 2 unlocked today returns silently. Under the new routine it plays the click and then returns without storing anything.

The comments need care. The summary above LevelOne says the handlers share one routine. Now that is true, so it moves onto the shared routine, which also states the sound-then-lock order and the single-load rule. The SelectedLevel and LevelCounter comment moves with the writes it describes. The comment above the lock loop currently says the remaining locks keep their scene state, and it notes that Locks needs at least UnlockedLevels entries. Both become false, so that comment is rewritten to describe the show and hide rule and the behaviour for large counts.

Some things stay as they are. The LevelsUnlocked field is unused, but I keep it because removing it is not part of this task. The Loading and LoadingBack coroutines, backbtnfun, the ad calls and the music call in Start keep their current form. The back button can still leave while a level is loading. Application.LoadLevel replaces the scene either way, so guarding it would change back-button behaviour that nobody asked to change. The handlers keep reading the saved count straight from PlayerPrefs without writing a default, as they do now.

A test should check several things. With a saved count of N, Locks[i] is active exactly for i >= N and every button at or past N is disabled. A saved count larger than the lock array does not throw. Calling any two unlocked level handlers in the same frame leaves SelectedLevel and StaticVariables.LevelCounter at the first number and starts the load once. Calling a locked handler stores nothing, still clicks, and does not prevent a later unlocked handler from loading. Each of LevelOne through LevelTen should store its own number, so that a wrong literal in one wrapper fails at once.

@@ -14,6 +14,9 @@
 	public GameObject[] LevelButtons;
 	public GameObject[] Locks;
 	int LevelsUnlocked;
+	// Set once a level is accepted, so further taps cannot start a second load or overwrite the
+	// chosen level before the Levels scene replaces this one.
+	bool isLoading;
 	
 	public GameObject loadingIMG;
 	
@@ -34,13 +37,11 @@
 			UnlockedLevels =1;
 			PlayerPrefs.SetInt("UnlockedLevels",UnlockedLevels);
 		}
-		// Hides Locks[0] through Locks[UnlockedLevels-1]; with 3 unlocked, Locks[0..2] vanish and
-		// the rest keep their scene state. Locks needs at least that many entries.
-		for (int i=0; i<UnlockedLevels; i++) {
-			if (i < UnlockedLevels) {
-				
-				Locks [i].SetActive (false);
-			}
+		// Shows the lock on every level that is still locked and hides it on every unlocked one;
+		// with 3 unlocked, Locks[0..2] are hidden and Locks[3] onwards are shown. A saved count
+		// larger than Locks leaves every lock hidden.
+		for (int i=0; i<Locks.Length; i++) {
+			Locks [i].SetActive (i >= UnlockedLevels);
 		}
 		// Applies the same rule across StaticVariables.MaxLevels buttons; with 3 unlocked, buttons
 		// 0 to 2 respond and the others are disabled.
@@ -63,110 +64,61 @@
 		Application.LoadLevel("Levels");
 	}
 	/// <summary>
-	/// LevelOne through LevelTen share one routine and differ only in the level number they check
-	/// and store.
+	/// LevelOne through LevelTen all call this with their own level number. Once a level is
+	/// loading every further tap is ignored; otherwise the click sound plays before the lock is
+	/// checked, for every level alike.
 	/// </summary>
-	public void LevelOne() {
+	void SelectLevel(int level) {
+		if(isLoading){return;}
 		mAudioScript.playButtonClickSound ();
 		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		// Returns before storing anything when the level is locked; here the click sound has
+		// Returns before storing anything when the level is locked; the click sound has
 		// already played.
-		if(UnlockedLevels<1){return;}
+		if(UnlockedLevels<level){return;}
+		isLoading = true;
 		// SelectedLevel persists across sessions, while LevelCounter is the in-memory copy other
 		// scenes read.
-		PlayerPrefs.SetInt ("SelectedLevel", 1);
-		StaticVariables.LevelCounter = 1;
+		PlayerPrefs.SetInt ("SelectedLevel", level);
+		StaticVariables.LevelCounter = level;
 		loadingIMG.SetActive(true);
 		StartCoroutine(Loading());
 	}
+	public void LevelOne() {
+		SelectLevel (1);
+	}
 	public void LevelTwo() {
-		mAudioScript.playButtonClickSound ();
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<2){return;}
-		PlayerPrefs.SetInt ("SelectedLevel", 2);
-		StaticVariables.LevelCounter = 2;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (2);
 	}
 	public void LevelThree() {
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		
-		if(UnlockedLevels<3){return;}
-		mAudioScript.playButtonClickSound ();
-		PlayerPrefs.SetInt ("SelectedLevel", 3);
-		StaticVariables.LevelCounter = 3;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (3);
 	}
 	
 	public void LevelFour() {
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<4){return;}
-		mAudioScript.playButtonClickSound ();
-		PlayerPrefs.SetInt ("SelectedLevel", 4);
-		StaticVariables.LevelCounter = 4;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (4);
 	}
 	
 	public void LevelFive() {
-		mAudioScript.playButtonClickSound ();
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<5){return;}
-		PlayerPrefs.SetInt ("SelectedLevel", 5);
-		StaticVariables.LevelCounter = 5;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (5);
 	}
 	
 	public void LevelSix() {
-		mAudioScript.playButtonClickSound ();
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<6){return;}
-		PlayerPrefs.SetInt ("SelectedLevel", 6);
-		StaticVariables.LevelCounter = 6;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (6);
 	}
 	
 	public void LevelSeven() {
-		mAudioScript.playButtonClickSound ();
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<7){return;}
-		PlayerPrefs.SetInt ("SelectedLevel", 7);
-		StaticVariables.LevelCounter = 7;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (7);
 	}
 	
 	public void LevelEight() {
-		mAudioScript.playButtonClickSound ();
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<8){return;}
-		PlayerPrefs.SetInt ("SelectedLevel", 8);
-		StaticVariables.LevelCounter = 8;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (8);
 	}
 	
 	public void LevelNine() {
-		mAudioScript.playButtonClickSound ();
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<9){return;}
-		PlayerPrefs.SetInt ("SelectedLevel", 9);
-		StaticVariables.LevelCounter = 9;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (9);
 	}
 	
 	public void LevelTen() {
-		mAudioScript.playButtonClickSound ();
-		int UnlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels");
-		if(UnlockedLevels<10){return;}
-		PlayerPrefs.SetInt ("SelectedLevel", 10);
-		StaticVariables.LevelCounter = 10;
-		loadingIMG.SetActive(true);
-		StartCoroutine(Loading());
+		SelectLevel (10);
 	}
 	
 	 IEnumerator LoadingBack ()
